The iPhone upload is checked with only one ordinary kit and one cancel, so several edge cases at the device's boundaries are untested. An empty file, which gives no chunk at all, is not checked. Neither are files whose size is an exact multiple of the 65536-byte chunk, a cancel arriving just as a file's last chunk is written, or a kit path typed with a trailing separator. The Android upload already has a check for that last case. Each of these should have a test that states what the phone must end up holding, so that a regression in chunking or path handling shows up.

The iPhone tests today make two kinds of kit. `IPhone_receives_kit_with_subfolders` copies a 70000-byte file, which is one full 65536-byte chunk plus a remainder, and a 50-byte file. `IPhone_cancel_stops_within_the_file` cancels at the first progress report inside a 200000-byte file. Both use sizes that never land on a chunk boundary, and neither has a file with no bytes at all. Those are exactly the sizes where a chunked copy loop goes wrong. It may never create a file it sends no chunk for. It may try one more empty read after the last full chunk. Or a cancel flag set after the final chunk may be mistaken for a cut mid-file.

I add a test with three files: a 0-byte file, one of exactly 65536 bytes and one of exactly 131072 bytes. I compare all three against the source with `AssertSameFile`. For the empty file that compares two empty arrays. If the file was never created, `File.ReadAllBytes` throws and the test fails, and that is the failure I want. The sizes are chosen from the chunk size the existing cancel test already relies on, so one file is zero chunks, one is one chunk and one is two chunks.

For the cancel boundary I mirror the existing cancel test with a 65536-byte a.bin followed by a 100-byte b.bin. The handler again calls `RequestCancelCopy` at the first progress report. The first report comes after the first 65536 bytes, which here is the whole of a.bin. The phone should therefore hold a.bin byte for byte, and the sizes in the kit folder should sum to 65536, because b.bin's 100 bytes never arrive. In the existing test the same sum of 65536 means a truncated a.bin. Here it means a complete one, and I pin that down with an extra `AssertSameFile` on a.bin.

The trailing separator case comes from the Android side. `Android_receives_kit_with_subfolders` calls `CopyToDevice(kit + "/")` with the comment "as a path may be typed". No iPhone test does the same. If the iPhone class takes the kit's name as the last path component, a path ending in "/" gives an empty name. The kit would then probably land directly in Documents, or the upload would fail. The new test uploads a one-file kit with a trailing "/". It asserts `HasBasicKit("Kit")` and that a.bin sits under `KitOnIPhone(folder)`, which is Documents/Kit of the single container folder.

Take a kit path ending in "/Kit/". The expected outcome is Documents/Kit/a.bin of 100 bytes and `HasBasicKit("Kit")` true, just as for "/Kit". Take a kit of "empty.bin:0", "one.bin:65536", "two.bin:131072". The expected outcome is three files of 0, 65536 and 131072 bytes whose contents match the source. Under the present tests none of these sizes or paths is ever exercised on the iPhone, so a defect in any of them would pass unnoticed.

I considered the same edge cases for Android, but the Android stand-in behaves differently. An 8-byte file fails into the log, a 9-byte file copies, and a 3-byte .cpg arrives padded with 8 zero bytes. An empty file on Android would therefore probably fail or be padded, and what is right there is a product decision rather than something these tests already imply. I leave Android alone. Its trailing separator case is already covered.

No helper needs new logic. `NewKit` already handles a size of 0, because `Enumerable.Range(0, 0)` yields nothing and `File.WriteAllBytes` writes an empty file. Since the new tests depend on that, I say so in `NewKit`'s summary so that the spec format documents it. `NewIPhone` and `KitOnIPhone` are reused as they are. `KitOnIPhone`'s `Single` still checks that only one container folder exists after each upload.

Where the tests go matters for one comment. The file header says the last test runs the built executable in automatic mode. So I place the trailing separator test before `Automatic_mode_uploads_and_exits` rather than after it, and that remark stays true. The empty-file test follows the existing iPhone copy test, and the boundary cancel follows the existing cancel test. That keeps each new case next to the one it sharpens. No existing check is loosened, and the static device manager setup is untouched. Each new test still uses a fresh GUID-named device folder.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// A kit folder named Kit; each file is "relative/path:size".
+        /// A kit folder named Kit; each file is "relative/path:size", and a size of 0 makes an
+        /// empty file.
         /// </summary>
         static string NewKit(params string[] files)
         {
@@ -157,6 +158,22 @@
         }
 
         [Fact]
+        public void IPhone_receives_empty_file_and_whole_chunks()
+        {
+            string folder;
+            var device = NewIPhone(out folder);
+            // 0 bytes is no chunk at all; 65536 and 131072 end exactly on a chunk boundary.
+            var kit = NewKit("empty.bin:0", "one.bin:65536", "two.bin:131072");
+
+            device.CopyToDevice(kit);
+
+            var target = KitOnIPhone(folder);
+            AssertSameFile(Path.Combine(kit, "empty.bin"), Path.Combine(target, "empty.bin"));
+            AssertSameFile(Path.Combine(kit, "one.bin"), Path.Combine(target, "one.bin"));
+            AssertSameFile(Path.Combine(kit, "two.bin"), Path.Combine(target, "two.bin"));
+        }
+
+        [Fact]
         public void IPhone_cancel_stops_within_the_file()
         {
             string folder;
@@ -169,6 +186,23 @@
             // of a.bin. The copy then stops inside a.bin, and b.bin's 100 bytes never arrive, so
             // the sizes sum to 65536.
             Assert.Equal(65536, Directory.GetFiles(KitOnIPhone(folder)).Sum(file => new FileInfo(file).Length));
+        }
+
+        [Fact]
+        public void IPhone_cancel_at_a_chunk_boundary_keeps_the_whole_file()
+        {
+            string folder;
+            var device = NewIPhone(out folder);
+            device.CopyProgress += bytes => device.RequestCancelCopy();
+            var kit = NewKit("a.bin:65536", "b.bin:100");
+
+            device.CopyToDevice(kit);
+
+            // The first progress report comes after a.bin's one and only chunk, so a.bin is
+            // complete and b.bin's 100 bytes never arrive.
+            var target = KitOnIPhone(folder);
+            AssertSameFile(Path.Combine(kit, "a.bin"), Path.Combine(target, "a.bin"));
+            Assert.Equal(65536, Directory.GetFiles(target).Sum(file => new FileInfo(file).Length));
         }
 
         [Fact]
@@ -227,6 +261,20 @@
         }
 
         [Fact]
+        public void IPhone_receives_kit_given_with_trailing_separator()
+        {
+            string folder;
+            var device = NewIPhone(out folder);
+            var kit = NewKit("a.bin:100");
+
+            // As on Android, a trailing separator must not leave the kit without its name.
+            device.CopyToDevice(kit + "/");
+
+            Assert.True(device.HasBasicKit("Kit"));
+            AssertSameFile(Path.Combine(kit, "a.bin"), Path.Combine(KitOnIPhone(folder), "a.bin"));
+        }
+
+        [Fact]
         public void Automatic_mode_uploads_and_exits()
         {
             // A separate devices folder keeps this phone out of sight of the manager running in
